The URL link control gives page designers one raw address string and no help with its parts. To change a query string or a fragment they must retype the whole address, and a slip can damage the rest of it. The settings also carry no grouping in the property window, and nothing marks the address as the main one.

Let the query and the fragment each be read and changed alone, in the designer and from code, without disturbing the rest. Group the published settings by purpose, and select the address first. Existing addresses and saved forms must keep working unchanged.

The control's main setting is Address, a plain string over FURL. The getter hands back the whole string and the setter stores whatever arrives. That is right as storage, but it is the only handle a page designer has on the target. Most edits to an existing link touch one piece of it, such as an id in the query or the section to jump to, and today each of those means editing the whole string in one narrow box.

The second half of the need is presentation. FriendlyName, Address, TabOrder, RawText and Text are all marked Browsable(true), and none of them states a category here. Address has a default value but no description, and the class names no default property. The base classes may supply some of this, which I still have to check, but this class is the one that publishes the control, so it is the natural place to say how its settings are grouped.

I want two additional properties, AddressQuery and AddressFragment, that are views on the same string and not new state. Storing the parts in fields of their own would mean deciding which copy wins when code writes Address, and probably teaching the rendering code about them. With views, Address remains the single truth, and whatever reads FURL today still finds a complete address there.

The obvious library tool is System.Uri, and I decide against it. Links in pages are often relative, and Uri refuses to give the query of a relative address. It also normalises text, so an untouched part could come back spelled differently. The hyperlink wizard in this program offers a variable written {%URL.RSS%}, which is probably meant to reach an address as it stands. Plain cutting at the marks leaves such text alone.

The order of cutting matters. The fragment starts at the first '#', and everything after that belongs to it, including any '?'. So I cut the fragment off first and look for the query only in what remains. For catalog.htm#a?b the query is empty and the fragment is a?b. Searching for '?' first would report b as a query, which no browser would send.

Take catalog.htm?id=5#top. Under the present code, moving to id 7 means assigning the full string catalog.htm?id=7#top to Address. Under the new code, Address still returns catalog.htm?id=5#top, AddressQuery returns id=5 and AddressFragment returns top. Assigning id=7 to AddressQuery leaves Address at catalog.htm?id=7#top, and assigning an empty fragment after that gives catalog.htm?id=7.

For an address of {%URL.RSS%} both parts read as empty, because it contains neither mark. Setting the query to page=2 gives {%URL.RSS%}?page=2. If the variable expands to something that already has a query, that result is wrong, but the control cannot know the expansion, and the same mistake is possible by typing into Address today.

The values are written without their marks, and the setters take them literally. I consider accepting a leading '?' or '#' and dropping it, but then a value read from an address such as page??x would not survive being written back. What is set should be what is read, so the descriptions in the property window say to leave the mark out. An empty or null value removes the mark as well, so no bare '?' is left dangling.

One query value cannot be stored literally: one that contains '#'. It would end the query early and turn its tail into the start of the fragment. Escaping it silently would make the property read back differently from what was assigned, so the setter raises an ArgumentException that suggests %23, and it does so before Address is touched. A fragment needs no such check, since everything after the first '#' is read back whole.

When the fragment is set, the text before the '#' is carried over exactly, even an odd one like page? with nothing after the mark. The same holds for the fragment when the query is set. FURL could also be null if some code assigns null to Address; the cutting helper treats that as having no parts, so reading them yields empty strings.

Saved forms deserve care. Both views are marked as hidden from designer serialisation, because Address already contains them. Whether the form streaming here honours that attribute still has to be checked. If it does not, little is at stake: the views default to an empty string, a value read from an address and written over that same address reproduces it, and a later write of Address replaces the whole string anyway. Forms saved earlier simply lack the two entries.

The property window has to follow along. Editing Address changes what both parts show, and editing a part changes Address, so all three ask for a full refresh after a change. Without that the window could display a stale query beside a new address. Address also becomes the class's default property, so it is the entry selected first, which fits a control whose whole job is to link somewhere.

For grouping, the address and its parts go under Link, Text and RawText under Appearance, TabOrder under Behavior and FriendlyName under Design. The last is a judgement, since the name probably serves to identify the control. Their getters and setters keep passing straight to the base, and only metadata grows. The comments on FriendlyName and on RawText and Text claim that visibility is the only thing added, so they have to mention the category too, and the header has to mention the views.

Tests should pin the catalog.htm?id=5#top sequence, the address with a '?' inside its fragment, an address with neither mark, and removal through an empty value. They should assert that a query containing '#' throws and leaves Address as it was. Another check should read each part and write it back for a few addresses, including page??x, and expect no difference. Assigning Address directly should still return exactly the assigned string.

@@ -1,7 +1,9 @@
 /*
  * Publishes the URL link control for the designer. It inherits the window options and the
  * terminate and target flags from CustomURL, and adds an Address property over the inherited URL
- * field. The other properties re-expose base members with Browsable(true). The nested factory
+ * field. AddressQuery and AddressFragment are views on parts of that same field and hold no state
+ * of their own. The other properties re-expose base members with Browsable(true) and a designer
+ * category. The nested factory
  * chains to the CustomURL factory, so class-parent lookups go URL, CustomURL, LinkBase.
  */
 namespace Torrerix.Intraweb {
@@ -17,13 +19,16 @@
     using Elrevia.Vcl.Units;
 
     [ToolboxItem(true)]
+    [DefaultProperty("Address")]
     [TUnitName("Torrerix.Intraweb.HTMLControls")]
     [ToolboxBitmap(typeof(URL), "URL.bmp")]
     public class URL : CustomURL {
         /// <summary>
-        /// Same value as the base FriendlyName; only its designer visibility changes here.
-        /// </summary>
-        [Browsable(true)]
+        /// Same value as the base FriendlyName; only its designer visibility and category change
+        /// here.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Design")]
         public string FriendlyName {
             get {
                 string Result = base.FriendlyName;
@@ -42,6 +47,9 @@
         /// </summary>
         [Browsable(true)]
         [DefaultValue("")]
+        [Category("Link")]
+        [Description("The complete address that the link opens.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Address {
             get {
                 string Result = this.FURL;
@@ -51,6 +59,62 @@
 
             set {
                 this.FURL = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of Address after the first '?' and before the fragment, without the mark.
+        /// Setting it keeps the rest of Address; an empty value takes the '?' away as well.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Link")]
+        [Description("The query string of the address, without the leading question mark.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string AddressQuery {
+            get {
+                string Rest = this.FURL;
+                CutFrom(ref Rest, FragmentMark);
+                string Result = WithoutMark(CutFrom(ref Rest, QueryMark));
+
+                return Result;
+            }
+
+            set {
+                if ((value != null) && (value.IndexOf(FragmentMark) >= 0)) {
+                    throw new ArgumentException("The query cannot contain '#'; write it as %23.");
+                }
+
+                string Rest = this.FURL;
+                string Fragment = CutFrom(ref Rest, FragmentMark);
+                CutFrom(ref Rest, QueryMark);
+                this.Address = Rest + WithMark(QueryMark, value) + Fragment;
+            }
+        }
+
+        /// <summary>
+        /// The part of Address after the first '#', without the mark. Setting it keeps the rest of
+        /// Address; an empty value takes the '#' away as well.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Link")]
+        [Description("The fragment of the address, without the leading number sign.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string AddressFragment {
+            get {
+                string Rest = this.FURL;
+                string Result = WithoutMark(CutFrom(ref Rest, FragmentMark));
+
+                return Result;
+            }
+
+            set {
+                string Rest = this.FURL;
+                CutFrom(ref Rest, FragmentMark);
+                this.Address = Rest + WithMark(FragmentMark, value);
             }
         }
 
@@ -59,6 +123,7 @@
         /// would otherwise call itself.
         /// </summary>
         [Browsable(true)]
+        [Category("Behavior")]
         public int TabOrder {
             get {
                 int Result = ((NETBaseControl)this).TabOrder;
@@ -72,10 +137,11 @@
         }
 
         /// <summary>
-        /// RawText and Text pass straight through to the base members; only the Browsable attribute
-        /// is added.
-        /// </summary>
-        [Browsable(true)]
+        /// RawText and Text pass straight through to the base members; only the Browsable and
+        /// Category attributes are added.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
         public bool RawText {
             get {
                 bool Result = base.RawText;
@@ -89,6 +155,7 @@
         }
 
         [Browsable(true)]
+        [Category("Appearance")]
         public string Text {
             get {
                 string Result = base.Text;
@@ -112,6 +179,34 @@
         }
 
         public URL(TPlatformComponent AOwner) : base(AOwner) {
+        }
+
+        private const char QueryMark = '?';
+        private const char FragmentMark = '#';
+
+        /// <summary>
+        /// Shortens AText to what stands before the first AMark and returns the tail, mark
+        /// included. Without the mark, AText stays as it is and the result is empty. The fragment
+        /// has to be cut before the query, because a '?' after the '#' belongs to the fragment.
+        /// </summary>
+        private static string CutFrom(ref string AText, char AMark) {
+            string Result = "";
+            int Position = (AText == null) ? -1 : AText.IndexOf(AMark);
+
+            if (Position >= 0) {
+                Result = AText.Substring(Position);
+                AText = AText.Substring(0, Position);
+            }
+
+            return Result;
+        }
+
+        private static string WithoutMark(string APart) {
+            return (APart.Length == 0) ? APart : APart.Substring(1);
+        }
+
+        private static string WithMark(char AMark, string APart) {
+            return string.IsNullOrEmpty(APart) ? "" : AMark + APart;
         }
 
         [CLSCompliant(false)]
